The room only ever gets messy at start-up: Init compares the time since the last cleanup with the 600-second limit once. If the game then stays open for longer, nothing happens until the next launch. DestroyRoom and DestroyRoomAll exist but do nothing, so no other code can damage a single item either. The room should fall apart while the game is running, once the same limit passes after initialisation, and one item at a time should be able to be damaged. Cleaning must keep working exactly as it does, including on items damaged this way.

Today the only place the room can become damaged is Init. It reads the elapsed time through GetPastTime and, when that is over destroyRoomInterval and the tutorial is finished, calls GenerateRoom(true). That instantiates the "Damaged" prefab for all four items and sets every isDestroyRoom flag. After that the check never runs again. A player who opens the game 300 seconds after cleaning and keeps it open for another 400 seconds has a GetPastTime of 700 and a perfectly clean room. The room only looks messy after the next launch. The two public methods that should cover this case, DestroyRoomAll and DestroyRoom(RoomItems item), have empty bodies.

The root of the awkwardness is that the "swap an item for another variant" logic exists only inside CleanUpRoom's switch. That switch covers the clean direction and nothing else. GenerateRoom meanwhile has its own hand-written sequence of four lookups and four Instantiate calls. Neither of them can be reused to put a single damaged item into the scene. So I want one private helper that replaces one item with either its normal or its damaged variant, optionally with the grow animation. CleanUpRoom, GenerateRoom and the new DestroyRoom will all go through it.

The helper builds the prefab key the same way GenerateRoom does today: the member name plus damagedRoomObjectStr, or plus null for the normal variant. Concatenating null adds nothing, so the keys stay "Sofa" and "SofaDamaged". RoomBase needs special care. CleanUpRoom never re-creates it and only sets its renderer's sharedMaterial back to roomBaseMaterial. The test that checks roomItems[3]'s material is the same object as roomBaseMaterial after a cleanup relies on that. So for an existing RoomBase, the helper swaps materials in both directions. It uses roomBaseMaterial for clean and the sharedMaterial of the "RoomBaseDamaged" prefab's renderer for damaged. A RoomBase that does not exist yet is instantiated like any other item. For the other items, the helper destroys the current object when there is one, instantiates the new prefab and, when asked, plays the existing From() scale tween. The start scale stays 0.25 for Sofa and 50 for everything else.

I keep DestroyRoom mirroring CleanUpRoom rather than inventing a separate damage path. It rejects values outside the real members, because Max is only a count and would index past the end of isDestroyRoom. An item that is already destroyed is left alone, so calling it twice does not re-instantiate or replay the tween. Otherwise it swaps in the damaged variant with the animation and sets the flag. It then shows that item's cleanup point only while isLighting is true, through the same SetCleanUpPoints call CleanUpRoom uses to hide it. That matches SetLight, which hides all points when the light is off. DestroyRoomAll simply loops over the members and calls DestroyRoom, so items already damaged stay as they are and only clean ones change.

For the running check I considered doing it from SwirchLight or from CleanUpRoom. Both run only on player input, and the whole point is that the room decays while the player does nothing. A MonoBehaviour Update is the natural place, since the class already relies on Instantiate and Destroy and is therefore a component. Polling GetPastTime every frame would read the save data every frame, so I accumulate Time.deltaTime and check once a second. GetPastTime truncates to whole seconds anyway, so a finer interval would not change when damage happens. The check is gated on isInitFinished, so roomItems is populated before anything is swapped. It is also gated on the tutorial being finished, the same condition Init uses. When every isDestroyRoom entry is already true, it returns early with Linq's All, which the file already imports.

With that in place, the example above plays out differently. At the 600-second mark GetPastTime returns 600, which is not greater than destroyRoomInterval, so nothing happens. Within a second of it returning 601, DestroyRoomAll runs and all four items turn into their damaged variants. The tutorial must be finished and initialisation done. A second example covers partial cleaning. The player cleans only the Sofa in a fully damaged room. SetLastCleanUpTime resets the clock, so the Sofa stays clean for the next 600 seconds. After that DestroyRoomAll damages the Sofa again and leaves the three items that were never cleaned untouched.

GenerateRoom becomes a loop over the fixed order RoomBase, Sofa, Curtain, Bed, the same order it instantiates in now. Each step sets the item's isDestroyRoom flag to isDestroy and creates the item through the helper without animation. Today the flags are all set before the instances are created. Now each flag is set right after its item, which makes no difference because nothing reads the flags in between. The loop first destroys any object already in the slot and nulls it. That is needed because otherwise the helper would treat an existing RoomBase as "swap the material" and never create the requested variant. It also means a repeated call no longer leaves duplicate furniture behind. Init's call on an empty array behaves exactly as before.

CleanUpRoom keeps its outward sequence. It parses the name, hides the point, records the cleanup time, replaces the item through the helper with the animation, clears the flag and adds the friendship points. One subtle difference is that the prefab key now comes from the parsed member instead of the raw string. For the names callers pass, such as "Sofa", the key is identical. Enum.Parse still throws for unknown names, so that behaviour is unchanged. The local obj and startScale, and the comments that described them, move into the helper. The comment about the string doubling as the prefab key has to be reworded because it is no longer true.

DestroyRoom has to interact cleanly with the Init branch that hides all points after a return from death or attack. That branch only runs during Init and leaves the room fully damaged. The Update check will therefore return early on the all-destroyed test and will not re-show those points. Later, when the player cleans an item and time passes again, the newly damaged item shows its point according to the light. That seems right for a room that got messy while the player was watching.

GameUIManager's SetAllCleanUpPoints consults RoomManager.isDestroyRoom. The static flags therefore have to be up to date whenever SetLight runs. DestroyRoom sets the flag before touching the UI, so toggling the light afterwards should still show or hide the right points. I still have to check how SetAllCleanUpPoints combines the flag with its argument, but the order of updates is the same as in CleanUpRoom.

Edge cases. In Unity a destroyed object compares equal to null, so the null checks in the helper and in GenerateRoom also cover a slot whose object was removed elsewhere. Tweens on an object destroyed mid-animation are the same situation CleanUpRoom already creates today. A RoomBase swap never animates, just as the current cleanup does not. The once-a-second timer resets only when it fires, so a long frame still triggers a single check rather than several.

The file's header comment describes only Init and CleanUpRoom. I extend it to say what DestroyRoom and DestroyRoomAll do and that the 600-second check now also runs periodically after initialisation. The last sentence about Init measuring from the recorded cleanup stays true.

A test should pin down several things. DestroyRoom(Sofa) on a clean room leaves an object whose name contains "Damaged" and sets isDestroyRoom for Sofa. A second DestroyRoom(Sofa) keeps the very same object. DestroyRoom(RoomBase) swaps the material away from roomBaseMaterial and CleanUpRoom("RoomBase") restores it. DestroyRoomAll after a partial cleanup changes only the cleaned items. Calling GenerateRoom twice still leaves exactly four live room objects. The existing checks stay valid: the all-damaged names after a late Init, the RoomBase material identity after cleanup, and GetPastTime being near zero right after a cleanup.

@@ -4,7 +4,10 @@
  * since the last cleanup and the tutorial is done, it creates the damaged variant of all four room
  * items and marks each one destroyed; otherwise it creates the normal variants. CleanUpRoom
  * replaces one item with its normal prefab, records the cleanup time and grants friendship points.
- * The next Init measures elapsed time from that recorded cleanup.
+ * DestroyRoom swaps one clean item for its damaged variant and DestroyRoomAll does so for every
+ * item still clean. Once initialisation has finished, the same 600-second check also runs about
+ * once a second while the game is running, so the room no longer waits for the next Init to fall
+ * apart. The next Init measures elapsed time from that recorded cleanup.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,10 @@
 
     //初期配置オブジェクト用文字列
     const string damagedRoomObjectStr = "Damaged";
+
+    //部屋崩壊判定の確認間隔（秒）
+    const float destroyCheckInterval = 1f;
+    private float destroyCheckTimer = 0f;
 
     public static bool   isLighting=false;
     /// <summary>
@@ -103,6 +110,34 @@
         Debug.Log("initialized " + this.GetType().Name);
     }
 
+    // While the game is running, the room falls apart once the cleanup interval has passed, under
+    // the same conditions as in Init. GetPastTime only counts whole seconds, so it is checked once a
+    // second rather than every frame.
+    private void Update()
+    {
+        if (!isInitFinished || !TutorialManager.Instance.IsFinishedTutorial())
+        {
+            return;
+        }
+
+        destroyCheckTimer += Time.deltaTime;
+        if (destroyCheckTimer < destroyCheckInterval)
+        {
+            return;
+        }
+        destroyCheckTimer = 0f;
+
+        if (isDestroyRoom.All(isDestroyed => isDestroyed))
+        {
+            return;
+        }
+
+        if (GetPastTime() > destroyRoomInterval)
+        {
+            DestroyRoomAll();
+        }
+    }
+
     //照明を切り替える
     public void SwirchLight()
     {
@@ -131,49 +166,43 @@
         }
     }
 
+    //部屋の家具を全て崩壊させる（崩壊済みの家具はそのまま）
     public void DestroyRoomAll()
     {
-    }
-
+        for (int i = 0; i < (int)RoomItems.Max; i++)
+        {
+            DestroyRoom((RoomItems)i);
+        }
+    }
+
+    //指定した家具を崩壊させる
     public void DestroyRoom(RoomItems item)
     {
+        // Max is only a count; an item that is already destroyed keeps its current object.
+        if (item < 0 || item >= RoomItems.Max || isDestroyRoom[(int)item])
+        {
+            return;
+        }
+
+        ReplaceRoomItem(item, true, true);
+        isDestroyRoom[(int)item] = true;
+
+        // Like SetLight, the cleanup point is only shown while the light is on.
+        GameUIManager.Instance.SetCleanUpPoints(item, isLighting);
     }
 
     //クリーンアップする
     public void CleanUpRoom(string item)
     {
-        // Enum.Parse throws for a name outside RoomItems, and the same string is the prefab key,
-        // so callers must pass an exact name such as "Sofa".
+        // Enum.Parse throws for a name outside RoomItems, so callers must pass an exact name such
+        // as "Sofa"; the prefab key is built from the parsed member.
         RoomItems roomItem = (RoomItems)System.Enum.Parse(typeof(RoomItems), item);
-        GameObject obj = GameDataManager.Instance.GetRoomItemsObject(item);
         GameUIManager.Instance.SetCleanUpPoints(roomItem,false);
 
         SaveDataManager.RoomData.SetLastCleanUpTime();
 
-        // Curtain and Bed grow from scale 50, Sofa from 0.25, each tweening to its prefab scale
-        // over 0.25 seconds via From().
-        float startScale = 50;
-        switch (roomItem)
-        {
-            case RoomItems.RoomBase:
-                // RoomBase is not re-created; only its material is swapped back.
-                roomItems[(int)roomItem].GetComponent<Renderer>().sharedMaterial = roomBaseMaterial;
-                isDestroyRoom[(int)roomItem] = false;
-                break;
-            case RoomItems.Sofa:
-                startScale = 0.25f;
-                Destroy(roomItems[(int)roomItem]);
-                roomItems[(int)roomItem] = Instantiate(obj);
-                roomItems[(int)roomItem].transform.DOScale(Vector3.one * startScale, 0.25f).From().SetEase(Ease.OutQuad);
-                isDestroyRoom[(int)roomItem] = false;
-                break;
-            default:
-                Destroy(roomItems[(int)roomItem]);
-                roomItems[(int)roomItem] = Instantiate(obj);
-                roomItems[(int)roomItem].transform.DOScale(Vector3.one * startScale, 0.25f).From().SetEase(Ease.OutQuad);
-                isDestroyRoom[(int)roomItem] = false;
-                break;
-        }
+        ReplaceRoomItem(roomItem, false, true);
+        isDestroyRoom[(int)roomItem] = false;
 
         BearManager.Instance.AddFriendShipPoint(BearManager.addCleanUpFriendShipPoints);
     }
@@ -181,32 +210,19 @@
     //部屋の家具を生成する（cleanUpRoom時も）
     public void GenerateRoom(bool isDestroy)
     {
-        // Concatenating null adds nothing, so the key is "Sofa" normally and "SofaDamaged" for the
-        // damaged room.
-        string objStr = null;
-        if (isDestroy)
-        {
-            objStr = damagedRoomObjectStr;
-            for(int i=0;i< (int)RoomItems.Max; i++)
+        // Items are created in the order RoomBase, Sofa, Curtain, Bed. An item left from an
+        // earlier call is destroyed first, so every item, RoomBase included, is created anew.
+        RoomItems[] generateOrder = { RoomItems.RoomBase, RoomItems.Sofa, RoomItems.Curtain, RoomItems.Bed };
+        foreach (RoomItems item in generateOrder)
+        {
+            if (roomItems[(int)item] != null)
             {
-                isDestroyRoom[i] = true;
+                Destroy(roomItems[(int)item]);
+                roomItems[(int)item] = null;
             }
-        }
-        else
-        {
-            for (int i = 0; i < (int)RoomItems.Max; i++)
-            {
-                isDestroyRoom[i] = false;
-            }
-        }
-        GameObject roombase = GameDataManager.Instance.GetRoomItemsObject(RoomItems.RoomBase.ToString() + objStr);
-        roomItems[(int)RoomItems.RoomBase] = Instantiate(roombase);
-        GameObject sofa = GameDataManager.Instance.GetRoomItemsObject(RoomItems.Sofa.ToString() + objStr);
-        roomItems[(int)RoomItems.Sofa] = Instantiate(sofa);
-        GameObject curtain = GameDataManager.Instance.GetRoomItemsObject(RoomItems.Curtain.ToString() + objStr);
-        roomItems[(int)RoomItems.Curtain] = Instantiate(curtain);
-        GameObject bed = GameDataManager.Instance.GetRoomItemsObject(RoomItems.Bed.ToString() + objStr);
-        roomItems[(int)RoomItems.Bed] = Instantiate(bed);
+            ReplaceRoomItem(item, isDestroy, false);
+            isDestroyRoom[(int)item] = isDestroy;
+        }
     }
     
     //最終クリーンアップからの経過秒数
@@ -219,5 +235,37 @@
         float pastTime = (nowTicks - lastCleanUpTime) / 10000000;
         return pastTime;
     }
+
+    //家具を通常版または崩壊版に差し替える
+    private void ReplaceRoomItem(RoomItems item, bool isDamaged, bool isAnimate)
+    {
+        // Concatenating null adds nothing, so the key is "Sofa" normally and "SofaDamaged" for the
+        // damaged variant.
+        string key = item.ToString() + (isDamaged ? damagedRoomObjectStr : null);
+        GameObject obj = GameDataManager.Instance.GetRoomItemsObject(key);
+        GameObject current = roomItems[(int)item];
+
+        // An existing RoomBase is not re-created; only its material is swapped.
+        if (item == RoomItems.RoomBase && current != null)
+        {
+            current.GetComponent<Renderer>().sharedMaterial =
+                isDamaged ? obj.GetComponent<Renderer>().sharedMaterial : roomBaseMaterial;
+            return;
+        }
+
+        if (current != null)
+        {
+            Destroy(current);
+        }
+        roomItems[(int)item] = Instantiate(obj);
+
+        if (isAnimate)
+        {
+            // Curtain and Bed grow from scale 50, Sofa from 0.25, each tweening to its prefab
+            // scale over 0.25 seconds via From().
+            float startScale = item == RoomItems.Sofa ? 0.25f : 50f;
+            roomItems[(int)item].transform.DOScale(Vector3.one * startScale, 0.25f).From().SetEase(Ease.OutQuad);
+        }
+    }
     
 }
